Rules with several capture groups can only be read by position. The match table always heads its columns 字段2, 字段3 and so on, even when the pattern names its groups, and the value list can only start at some group and take everything after it, never one group alone. Rule authors should be able to ask for columns headed by group name, with unnamed groups keeping the positional heading, and for a list holding one chosen group's values. Choosing a group the pattern lacks should be an error. Calls that ask for neither must behave as today.

The table method and the list method both treat capture groups purely as numbers. In MatchDt the heading is built as "字段" plus j + 1, so whatever the pattern calls a group never reaches the DataTable. In MatchLists the only control over groups is isSubLists, which is the starting index of a loop that runs to nMatch.Groups.Count. Neither lets a caller say which group is meant.

A small input shows the cost. Take the pattern (?<Name>\w+):(?<Tel>\d+) and the text "Shop:123". With isSubDt at its default of 1, the table gets the headings 字段2 and 字段3, and a reader has to know that 字段2 holds the name. For the list, isSubLists 0 walks the whole match, Shop and 123; 1 walks Shop and 123; 2 walks 123 only. No starting index gives Shop alone, because a start index can isolate only the last group.

Numbering also makes position fragile. .NET numbers unnamed groups first and named ones after them. If the second group of that pattern loses its name, giving (?<Name>\w+):(\d+), the digits become group 1 and Name becomes group 2. So 字段2 silently switches from Shop to 123, although nothing moved in the pattern. A heading taken from the group name does not suffer from that.

For the table I add an optional useGroupNames parameter, false by default. I could switch to group names whenever a pattern has them, but a rule may already name its groups while its consumer reads 字段2, and that consumer would break without warning. An attribute on the regExp element is another candidate, but it would extend the rule document for something that depends on who reads the table. The caller knows which headings it expects, so the caller decides.

Names belong to the pattern, not to a match, so I need a Regex object to ask GroupNameFromNumber. I build it only when useGroupNames is true and leave the static Regex.Matches call as it is. An ordinary call therefore does no extra parsing and goes through the same matching as before. A null namedPattern then doubles as the signal that positional headings are wanted, which saves passing the flag further.

The heading itself moves to a small private method, GetColumnName. With no pattern it returns the same "字段" plus number that the loop builds now. With a pattern it looks up the name, and two answers count as unnamed: the group's own number, which is what .NET reports for an unnamed group, and an empty string, which it reports for a number the pattern does not use. Group 0 reports "0", so with isSubDt 0 the whole match still sits under 字段1.

One clash needs care. Someone may name a group 字段2 while an unnamed group 1 already takes 字段2 by position; DataTable refuses two columns with the same name and throws. Falling back only on a collision is not enough, because an earlier named group may have claimed the fallback heading too. So any group name made of 字段 followed only by digits is ignored in favour of the positional heading. Positional headings are distinct by number and the remaining names are distinct within the pattern, so no duplicate can arise. A name such as 字段名 is still honoured.

For the list I add an optional groupName. When it is set, GroupNumberFromName turns it into a number and the inner loop covers exactly that number; isSubLists then has no say, and its documentation sits next to a line that says so. The same lookup accepts digits, so "1" picks group 1 of a pattern without names, which is handy for rules already written. With the example, groupName "Name" gives a list of just Shop. The loop body stays shared, so a chosen group gets the same treatment of each value as the full range.

I prefer adjusting the loop bounds to skipping unwanted numbers inside the loop. A skip would still be ruled by isSubLists, so a start of 2 would hide a chosen group 1. It would also fail with explicitly numbered groups: for (?<5>x) the count is 2, so a loop up to the count never reaches 5, while a range from 5 to 6 does. The two bounds cover both cases without a second copy of the body.

An unknown group should not pass quietly. Indexing a match by a missing name yields an empty group, so a typing slip would look exactly like text without matches. I check right after the null checks and before any matching, so the ArgumentException comes whether or not the text matches. A null or empty groupName means no choice was made, which keeps the existing range and avoids relying on how the lookup treats an empty string.

Existing callers are the other side of this. The ones I know of use GetBaiduMapRegValue, which I leave alone. Both new parameters come last and have defaults, so source calls to MatchDt and MatchLists should compile unchanged. Any assembly built separately would need a rebuild, and a use of either method as a delegate would need a look; I think both are unlikely, but that still has to be checked.

Tests should pin the default first: the two-group pattern gives 字段2 and 字段3 without the flag, then Name and Tel with it. Next come the mixed pattern, expecting 字段2 for the digits and Name for the shop, and a group literally named 字段2 beside an unnamed one, expecting no exception. For the list I want "Name" to give only Shop even with isSubLists 2, "1" to do the same, and a missing name to throw on text that has no match at all.

@@ -3,7 +3,9 @@
  * column per kept capture group, a list of distinct non-empty group values, and one '>'-joined
  * string built from the first or second group of each match. The table method reads its pattern
  * from the regExp element under the seerule root; the other two take the pattern directly. All
- * methods are static and share no state, so call order does not matter.
+ * methods are static and share no state, so call order does not matter. On request the table
+ * heads its columns with the names of named groups, and the list keeps the values of one chosen
+ * group only.
  */
 using System;
 using System.Data;
@@ -24,13 +26,17 @@
         /// <param name="document">seerule文档</param>
         /// <param name="regularString">匹配的字符串</param>
         /// <param name="isSubDt">为1取子DT</param>
-        /// <returns></returns>
-        public static DataTable MatchDt(XmlDocument document, string regularString, int isSubDt = 1)
+        /// <param name="useGroupNames">为true时，命名分组的列名用分组名，未命名的分组仍用"字段"加序号</param>
+        /// <returns></returns>
+        public static DataTable MatchDt(XmlDocument document, string regularString, int isSubDt = 1, bool useGroupNames = false)
         {
             // If the seerule root or its regExp child is missing, the indexer yields null and
             // reading InnerText throws.
             string regularExpressions = document["seerule"]["regExp"].InnerText;
             DataTable dtReturn = new DataTable();
+            // Group names belong to the pattern, not to a match, so a Regex object is built only
+            // when the caller asks for them; null means positional headings.
+            Regex namedPattern = useGroupNames ? new Regex(regularExpressions) : null;
             MatchCollection matchCollection = Regex.Matches(regularString, regularExpressions);
 
             if (matchCollection.Count > 0)
@@ -48,10 +54,11 @@
                         {
                             // Columns are built once, from the first match; every match of one
                             // pattern has the same group count, so later rows fit. Names count
-                            // from j+1, so with isSubDt 1 they start at 字段2.
+                            // from j+1, so with isSubDt 1 they start at 字段2; with useGroupNames
+                            // a named group gives its own name instead.
                             for (int j = isSubDt; j < nMatch.Groups.Count; j++)
                             {
-                                dtReturn.Columns.Add("字段" + (j + 1));
+                                dtReturn.Columns.Add(GetColumnName(namedPattern, j));
                             }
                         }
 
@@ -71,18 +78,55 @@
 
 
         /// <summary>
+        /// 取DT的列名：命名分组用分组名，其余用"字段"加序号
+        /// </summary>
+        /// <param name="namedPattern">正则表达式，为null时不使用分组名</param>
+        /// <param name="groupNumber">分组序号</param>
+        /// <returns></returns>
+        private static string GetColumnName(Regex namedPattern, int groupNumber)
+        {
+            string positionalName = "字段" + (groupNumber + 1);
+            if (namedPattern == null)
+                return positionalName;
+
+            // An unnamed group reports its own number as its name, and a number the pattern does
+            // not use reports an empty string.
+            string groupName = namedPattern.GroupNameFromNumber(groupNumber);
+            if (groupName.Length <= 0 || groupName == groupNumber.ToString())
+                return positionalName;
+
+            // A group called 字段 plus digits could repeat the positional heading of another group,
+            // and a DataTable rejects two columns with the same name.
+            if (Regex.IsMatch(groupName, "^字段[0-9]+$"))
+                return positionalName;
+
+            return groupName;
+        }
+
+
+        /// <summary>
         /// 匹配1-n多个值，返回List<String>
         /// </summary>
         /// <param name="regularString">要解析的文本</param>
         /// <param name="regularExpressions">正则表达式</param>
         /// <param name="isSubLists">是否子集列表,如果正则表达式只有2个值（source,match），则第一列才是解析值</param>
-        /// <returns></returns>
-        public static List<String> MatchLists(string regularString, string regularExpressions, int isSubLists = 0)
+        /// <param name="groupName">只取该分组的值（分组名或序号），此时忽略isSubLists；为空则不限定分组</param>
+        /// <returns></returns>
+        public static List<String> MatchLists(string regularString, string regularExpressions, int isSubLists = 0, string groupName = null)
         {
             if (regularString == null)
                 throw new ArgumentNullException(Customerinfo.com.CommonFuc.GetSVString(13260));
             if (regularExpressions == null)
                 throw new ArgumentNullException(Customerinfo.com.CommonFuc.GetSVString(13290));
+            // Group 0 is a valid choice, so -1 stands for "no single group chosen".
+            int onlyGroup = -1;
+            if (!string.IsNullOrEmpty(groupName))
+            {
+                onlyGroup = new Regex(regularExpressions).GroupNumberFromName(groupName);
+                // Without this check a mistyped name would look like text without matches.
+                if (onlyGroup < 0)
+                    throw new ArgumentException("The pattern has no group " + groupName + ".", "groupName");
+            }
             List<string> dtReturn = new List<string>();
             MatchCollection matchCollection = Regex.Matches(regularString, regularExpressions);
 
@@ -94,7 +138,11 @@
             foreach (Match nMatch in matchCollection)
             {
                 //如果有多个匹配值，只能分行存储
-                for (int i = isSubLists; i < nMatch.Groups.Count; i++)
+                // A chosen group is a range of one number, which may lie past Groups.Count when the
+                // pattern numbers its groups itself.
+                int firstGroup = onlyGroup >= 0 ? onlyGroup : isSubLists;
+                int endGroup = onlyGroup >= 0 ? onlyGroup + 1 : nMatch.Groups.Count;
+                for (int i = firstGroup; i < endGroup; i++)
                 {
                     string tmpStr = nMatch.Groups[i].Value;
                     //是否有值
